Working out which auditing still has to be turned off fails with a null reference when an enabled or warning item has no removal result recorded from its last update. One such item spoils the answer for the whole farm. Treat a missing result as "nothing is known to be removed": keep the item's operations and retention as they are, and say so in the documentation.

The check before the clearing step evaluates `x.Status.LastUpdateResult.RemovedConfiguration.IsObjectError()` directly. It handles one way of not knowing what was removed, namely a removed configuration that failed as a whole, and it takes for granted that the record exists. If `LastUpdateResult` is null, that expression throws a `NullReferenceException`. If only `RemovedConfiguration` is null, the call probably fails too, or the code after it does. I expect such items when an update has not yet stored its result or when saved status is incomplete, though where they arise still has to be checked.

The cost is larger than one item. `ConfigurationService` calls `GetRemovedConfiguration` on the monitored farm in two places, once inside `ExecuteWithLock`, and an exception from a single item means it gets no configuration to remove at all. So the missing record needs a defined meaning here, where the removal outcome is interpreted.

The existing comment already gives the rule: when the removed configuration can't be determined, operations are not cleared, because that can break the user's audit configuration. A missing record is the same situation, so it belongs in the same early return. The alternative is to read absence as success, as is done for a single missing status, but that would report auditing as gone with nothing to confirm it. Skipping only the null dereferences further down would blur the two meanings as well. I therefore put both unknown cases into `IsRemovalOutcomeUnknown`, beside the other status helper, with a comment on why absence is not success at this level.

Take an item in the `Enabled` state whose `LastUpdateResult` is null. Today the condition throws. With the helper, `?.` yields null, the method returns true, and the early return leaves the item's operations and retention untouched. Now take an item whose removed configuration exists and for which `IsObjectError()` gives false: the helper passes that false on, the condition is false as before, and clearing goes ahead. Where `IsObjectError()` gives true, the early return is taken just as it is now. The helper does not guard against a null `Status`; that is a different defect and I leave it alone.

The summary of `GetRemovedConfiguration` says flatly that `AuditLogRetention` will be set to 0, which doesn't hold for an item kept this way, so the wording has to follow. A test should build a farm with one enabled item lacking a `LastUpdateResult` and one with a successful removal, and assert that the call returns, that the first item's operations are in the result and that the second's removed ones are not. A second case should leave only `RemovedConfiguration` null, and a third should keep the whole-object error pinned to the same outcome.

@@ -21,7 +21,10 @@
         /// Returns AuditConfiguration that represent removed configuration.
         /// It contains operation from source which not allowed by settings
         /// and object identities.
-        /// AuditLogRetention will be set to 0
+        /// AuditLogRetention will be set to 0 unless its removal failed or is unknown.
+        /// An Enabled or Warning item whose last update recorded no removed configuration
+        /// is kept as it is: nothing is known to be removed from it, so its operations
+        /// still have to be turned off.
         /// </summary>
         /// <param name="source">FarmAuditItem to process</param>
         /// <returns></returns>
@@ -125,11 +128,11 @@
                 return;
             }
 
-            // If the removed configuration itself failed, it is unknown what was removed, so
-            // nothing is cleared.
-            if (x.Status.LastUpdateResult.RemovedConfiguration.IsObjectError())
-            {
-                // we can't determine removed configuration if error during update
+            // If the last update recorded no removed configuration, or that configuration itself
+            // failed, it is unknown what was removed, so nothing is cleared.
+            if (IsRemovalOutcomeUnknown(x))
+            {
+                // we can't determine removed configuration if it is missing or error during update
                 // so in this case we cannot remove operations, because it can break user
                 // audit configuration
                 return;
@@ -181,6 +184,24 @@
 
             return status.IsContainsError();
         }
+
+        /// <summary>
+        /// Returns true if the last update of the item does not tell what was removed:
+        /// either it recorded no removed configuration or that configuration failed as a whole
+        /// </summary>
+        /// <param name="x"></param>
+        private static bool IsRemovalOutcomeUnknown(SharePointAuditItem x)
+        {
+            var removedConfiguration = x.Status.LastUpdateResult?.RemovedConfiguration;
+            // Unlike a single missing status in HasError, a missing configuration confirms
+            // nothing, so it must not be treated as success.
+            if (removedConfiguration == null)
+            {
+                return true;
+            }
+
+            return removedConfiguration.IsObjectError();
+        }
         #endregion
     }
 }
